The bill item grouping compares the name, feature text and unit exactly as typed. Two items that mean the same thing land in different groups when one has an extra blank or line break, or uses full-width brackets or digits where the other uses half-width ones. The form should offer an option, off by default, that whoever opens it can turn on so that such differences no longer split groups. Codes and prices should still be compared exactly, the items' own texts must not be altered, and grouping with the option off must stay as it is today.

The grouping key is a plain concatenation. For each recognised field in filterList the loop appends the raw value and a separator, and the finished string goes into BzzjQdFilter. Items fall into one group only when these strings match character for character, so for the text fields the grouping is as strict as the typing. Names, feature descriptions and units in a bill are largely typed or pasted by people, and Chinese input makes it easy to switch between full-width and half-width punctuation without noticing.

Take two items grouped by name only, one called "混凝土 C30（商品）" and the other "混凝土C30(商品)". Under the present lines the first key is that text with its blank and full-width brackets plus the separator, the second is the compact text plus the separator, and the items end up in two groups. With the new option on, the blank is dropped and U+FF08 and U+FF09 become "(" and ")", so both keys read "混凝土C30(商品)" plus the separator and the items share a group. With the option off, both keys are exactly what they are now.

I want this to be a choice and not a new rule. Someone may rely on the strict split to spot inconsistent bills, and joining groups changes which items are handled together. So the form gets a public bool property, IgnoreTextFormat, which is false unless somebody sets it. The form is constructed from a workspace elsewhere in the program, and that code keeps compiling and gets today's grouping. A caller that wants the looser comparison sets the property after construction. The dialog itself gains no check box here; wiring one up would be a separate step on top of the property.

An extra parameter on FiterXmTypeItem is the other obvious route. The form calls that method separately for XmListType.Fbfx and XmListType.Cs, so a parameter would have to be passed the same way in both places, and forgetting one would leave the two lists grouped by different rules. A form-level property keeps them in step. Another route is a special entry in filterList, but that list names fields to compare, and an entry that modifies how other fields compare would muddy it.

The conversion lives in one small private method, GetFilterText, which takes the raw text and returns what should go into the key. It returns its argument untouched when the option is off or the text is null or empty. Null therefore still concatenates as nothing, just as it does today. Otherwise it walks the characters, skips everything char.IsWhiteSpace accepts, which includes line breaks and the full-width space U+3000, and shifts U+FF01 to U+FF5E down by 0xFEE0 onto "!" to "~". All other characters pass through, so Chinese text and its own punctuation such as "、" are left alone.

I considered string.Normalize with compatibility form KC, which covers the width folding in one call. It does too much for this purpose: it also turns superscripts into ordinary digits, so "10³" would become "103" and could match a different value, and it throws on malformed surrogate pairs. The explicit range is easy to state and predict. The price is that "㎡" and "m2" remain different units with the option on, which I accept, because that is a difference in notation and not merely in blanks or width. Letter case is left alone for a similar reason.

Dropping blanks entirely, as opposed to collapsing them to one, is deliberate, since "C 30" against "C30" is exactly the kind of pair that should meet. In theory it can join texts such as "1 2" and "12". That is a fair trade for an option that has to be asked for. A name made only of blanks also becomes equal to an empty name, which seems right.

Only the name, the feature text and the unit go through the new method. YBH is an identifier and DJ is a price, and a difference in either is worth keeping visible, so both are appended as before. The separator is added outside the call, so it is never folded and the fields keep their boundaries and their order.

The normalised text is only used to build the key; MC, DW and the feature text on the items are not written to. BzzjQdFilter does receive the normalised key, and DicIsCarryDe is recorded per key, so all items in a joined group also share one carry entry. Code that reads the key back from the item keeps working. If some other part of the form rebuilds a key from the raw fields, it would miss when the option is on, and that still has to be checked. The comments that promise identical field values within a group need the new exception spelled out.

A test should pin down the pair above: two groups by default, one group with IgnoreTextFormat set, and MC unchanged on both items afterwards. It should also cover a feature text that differs only by a line break, a null unit under both settings, and two items whose codes differ by a blank, which must stay apart even with the option on.

@@ -1,6 +1,8 @@
 /*
  * Groups bill items (those passing IsQdx) from the checked unit-project nodes of the form's tree
  * by a composite key built from the chosen fields, so items in one group share those field values.
+ * With IgnoreTextFormat set, name, feature text and unit also count as shared when they differ only
+ * in blanks or in full-width against half-width characters.
  * Each grouped item also keeps its key in BzzjQdFilter, and the form-level DicIsCarryDe records
  * per key whether any contributing node has IsZj set. BzzjItem is the node tag carrying the check
  * flag, that flag and the catalog.
@@ -9,6 +11,7 @@
 using DevExpress.XtraSplashScreen;
 using DevExpress.XtraTreeList.Nodes;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using DevExpress.XtraTreeList;
@@ -18,7 +21,18 @@
     public partial class BzzjFrm : Form
     {
         /// <summary>
+        /// 全角字符（U+FF01 至 U+FF5E）与对应半角字符的编码差
+        /// </summary>
+        private const int FullWidthOffset = 0xFEE0;
+
+        /// <summary>
+        /// 分组时名称、项目特征、单位是否忽略空白和全角半角的差异，默认 false（逐字比较）
+        /// </summary>
+        public bool IgnoreTextFormat { get; set; }
+
+        /// <summary>
         /// 按勾选的条件把所选单位工程的清单分组：同组清单的条件值都相同
+        /// （IgnoreTextFormat 为 true 时，文本条件只差空白或全角半角也视为相同）
         /// </summary>
         private Dictionary<string, List<XmItem>> FiterXmTypeItem(List<string> filterList, XmListType type)
         {
@@ -38,7 +52,8 @@
                         return;
 
                     // Fields are appended in filterList order, so the key for code then name is
-                    // YBH, separator, MC, separator; unrecognised fields add nothing, and if none
+                    // YBH, separator, MC, separator (texts go through GetFilterText, code and price
+                    // are taken as they are); unrecognised fields add nothing, and if none
                     // match, all items share one group.
                     string key = "";
                     foreach (string field in filterList)
@@ -46,13 +61,13 @@
                         if (field == "<filter-code>")
                             key = key + x.YBH + "<separator>";
                         else if (field == "<filter-name>")
-                            key = key + x.MC + "<separator>";
+                            key = key + GetFilterText(x.MC) + "<separator>";
                         else if (field == "<filter-feature>")
-                            key = key + x.XmTz.GetGCTZText("<tz-arg-1>", "<tz-arg-2>", "<tz-arg-3>", "", "<tz-arg-5>", false) + "<separator>";
+                            key = key + GetFilterText(x.XmTz.GetGCTZText("<tz-arg-1>", "<tz-arg-2>", "<tz-arg-3>", "", "<tz-arg-5>", false)) + "<separator>";
                         else if (field == "<filter-price>")
                             key = key + x.DJ + "<separator>";
                         else if (field == "<filter-unit>")
-                            key = key + x.DW + "<separator>";
+                            key = key + GetFilterText(x.DW) + "<separator>";
                     }
                     x.BzzjQdFilter = key;
 
@@ -77,6 +92,31 @@
             });
             return dic;
         }
+
+        /// <summary>
+        /// 取文本条件参与分组的内容：IgnoreTextFormat 为 true 时去掉空白并把全角字符转为半角，
+        /// 否则原样返回；不修改清单本身
+        /// </summary>
+        private string GetFilterText(string text)
+        {
+            if (!IgnoreTextFormat || string.IsNullOrEmpty(text))
+                return text;
+
+            var sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                // Covers line breaks and the full-width space U+3000 as well.
+                if (char.IsWhiteSpace(c))
+                    continue;
+
+                // U+FF01..U+FF5E are the full-width forms of '!'..'~', in the same order.
+                if (c >= '\uFF01' && c <= '\uFF5E')
+                    sb.Append((char)(c - FullWidthOffset));
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 
     public partial class BzzjItem
